One periodic task that throws stops the whole round. The exception leaves the run, so the tasks ordered after it are skipped on that tick. The run is driven from a timer callback, where an exception that nobody catches probably ends the client process. A passing failure, such as a file that cannot be written or a tracker that cannot be reached, should affect only the task it happened in. The other tasks should still run. The failed task should be tried again soon, then less often while it keeps failing, and never less often than its normal interval. Failures should also be reported, so the client can react to them.

Today `RunDueTasks` picks the due tasks under the lock, orders them by `Order`, and moves each one's `Due` forward by its interval. Outside the lock it walks them with `TakeWhile` and `Where(t => t.Condition())`. The doc comment says plainly that an exception is not caught there. So if `DoCheckForGameCacheUpdate` throws on `File.WriteAllText`, or `tracker.Navigate` throws, the exception leaves the `foreach`. The `finally` only unhooks the shutdown handler, and the exception goes to the caller.

That caller is a `System.Threading.Timer` callback that calls `Implementation.RunDueTasks(DateTime.UtcNow)` every second. An exception that escapes a thread-pool timer callback normally ends the process. So today a single failing game-cache write could probably take the whole client down.

Even if the process survived, the run itself has two flaws. Every task later in the order is skipped on that tick. The failing task has already had its `Due` moved a full interval ahead, so it is not tried again for an hour in the case of the update and game-cache checks, or for a day in the case of the tracker.

I want each task's run isolated. The condition and the action of one task are evaluated inside their own try, and a failure there is handled and reported without touching the others. The ordering and the shutdown rule stay as they are. Once any task has raised `RadiumApp.ShutdownRequested`, no further task starts.

To keep that rule exact, I replace the LINQ chain with a plain loop. It checks `shutdownRequested` before each task and then hands the task to a new private `RunTask`. `TakeWhile` checked the flag lazily before yielding each element, and `Where` evaluated the condition after that, so the order of checks stays shutdown flag, then condition, then action.

Catching the exception once around the whole loop would be simpler, but it would still drop the remaining tasks on that tick. It would also give no per-task handling. A catch inside `RunTask` is the smallest scope that does the job.

I also put `task.Condition()` inside the try. A condition is caller-supplied code, registered through `RegisterTask` by subclasses such as the Mac implementation. It can throw just as easily as an action.

What happens after a failure is the other half. I add a `Failures` count to `PeriodicTask`. On failure, under the same `_tasks` lock that guards `Due`, I increment it and work out a retry delay. The delay starts at a fixed 30 seconds and doubles for each further failure in a row, and it is never longer than the task's own interval. The doubling exponent is capped at 16 so the `TimeSpan` cannot overflow. That cap still reaches about 22 days, beyond any interval registered here.

The retry time is `now` plus that delay. It only replaces `Due` when it is earlier than what `Due` already holds, so a failure can bring a task forward but never pushes it further out than its normal schedule. On success I reset `Failures` to zero under the lock.

I base the retry on the `now` passed to `RunDueTasks` rather than on `DateTime.UtcNow`. That keeps the whole run on the one clock the caller gave it, which matters for tests that pass a fixed time. The cost is that the retry is measured from the start of the tick rather than from the moment of failure. For a 30-second minimum delay that difference hardly matters.

Two examples with the new lines. The update check, interval one hour, is due at 12:00:00 and the tick comes at 12:00:00.3. `Due` moves to 13:00:00 as today. If `DoApplicationUpdateCheck` throws, `Failures` becomes 1 and the delay is 30 seconds, so `Due` becomes 12:00:30.3 and the tasks after it in the order still run on this tick. If it fails again on that retry, the delay is 60 seconds. After that it grows to 2, 4, 8, 16 and 32 minutes, and from the eighth failure it is capped at the one-hour interval. Under the present lines the first failure alone ends the run, and probably the process.

The idle check has an interval of five seconds. The capped delay is min(30 s, 5 s) = 5 s, and `now` + 5 s is no earlier than the `Due` already set, so a failing idle check just keeps its normal schedule. It no longer brings down the run. This also covers exceptions thrown by `IdleTimeUpdated` handlers, since they run inside `DoDetermineIsIdle`.

For reporting, the file so far only writes to `Logger.Info`, so I log there too. The message names the task, its count of failures in a row, the retry time and the exception message. Logging alone gives the client nothing to act on, so I also add an event, `TaskFailed`. It is raised through a protected `OnTaskFailed` in the same style as `OnIdleTimeUpdated`. Its arguments, `PeriodicTaskFailedEventArgs`, carry the task name, the exception, the count and the retry time.

The task name comes from `action.Method.Name`, recorded in `RegisterTask`. For the base tasks and for `tracker.Navigate` that gives a readable method name. For a lambda it gives a compiler-made name, which is still enough to tell tasks apart in a log. I raise the event outside the lock. A handler that throws is left to propagate, as with `IdleTimeUpdated`, because catching a subscriber's own bug would hide it.

Other things stay as they are. `RegisterTask` keeps its signature, and the constructor registrations, the Mac registration and `InitializeTracker` still compile unchanged. `InitializeTracker` still calls `tracker.Navigate()` directly, outside any task run, so its exception still goes to its caller. That is right because initialization is not periodic.

The doc comment on `RunDueTasks` has to change, since it now promises the opposite of catching nothing. I also extend the `RegisterTask` comment to say that a failing task is retried sooner. The caller's timer line stays the same. It simply no longer sees exceptions from tasks.

Tests should pin down several cases. A throwing task with a lower `Order` does not stop a later task on the same call. Its `Due` becomes `now` + 30 s, then `now` + 60 s, and the delay is capped at the interval. A success resets the count, so the next failure again waits 30 s. A throwing condition is handled like a throwing action. A shutdown request still stops the tasks that follow it. `TaskFailed` receives the exception together with the expected count and retry time.

@@ -22,7 +22,15 @@
 			public TimeSpan Interval;
 			public Func<bool> Condition;
 			public DateTime Due;
-		}
+			public string Name;
+			public int Failures;
+		}
+
+		/// <summary>
+		/// The wait before a failed task is tried again; it doubles for each further failure in a
+		/// row and is never longer than the task's interval.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
 
 		private readonly List<PeriodicTask> _tasks = new List<PeriodicTask>();
 		private string _lastAnnouncement;
@@ -37,23 +45,28 @@
 
 		public event EventHandler<TimeSpan> IdleTimeUpdated;
 
+		/// <summary>
+		/// Raised when a task's condition or action throws, after its retry has been scheduled.
+		/// </summary>
+		public event EventHandler<PeriodicTaskFailedEventArgs> TaskFailed;
+
 		public ITracker Tracker { get; private set; }
 
 		#region Public Instance Methods
 		/// <summary>
-		/// The task is first due one interval from now.
+		/// The task is first due one interval from now; after a failure it is due again sooner.
 		/// </summary>
 		public void RegisterTask(Action action, int order, TimeSpan interval, Func<bool> condition)
 		{
 			lock (_tasks)
 			{
-				_tasks.Add(new PeriodicTask { Action = action, Order = order, Interval = interval, Condition = condition, Due = DateTime.UtcNow + interval });
-			}
-		}
-
-		/// <summary>
-		/// Runs the due tasks in order, and none after a task has asked for the shutdown; an
-		/// exception is not caught here.
+				_tasks.Add(new PeriodicTask { Action = action, Order = order, Interval = interval, Condition = condition, Due = DateTime.UtcNow + interval, Name = action.Method.Name });
+			}
+		}
+
+		/// <summary>
+		/// Runs the due tasks in order, and none after a task has asked for the shutdown. A task
+		/// that throws does not stop the others: it is logged, reported and retried sooner.
 		/// </summary>
 		public void RunDueTasks(DateTime now)
 		{
@@ -69,15 +82,61 @@
 			RadiumApp.ShutdownRequested += onShutdownRequested;
 			try
 			{
-				foreach (PeriodicTask task in due.TakeWhile(t => !shutdownRequested).Where(t => t.Condition()))
+				foreach (PeriodicTask task in due)
+				{
+					if (shutdownRequested)
+					{
+						break;
+					}
+					RunTask(task, now);
+				}
+			}
+			finally
+			{
+				RadiumApp.ShutdownRequested -= onShutdownRequested;
+			}
+		}
+
+		/// <summary>
+		/// Runs one task; a failure brings its next run forward by the retry delay, measured from
+		/// the start of the run.
+		/// </summary>
+		private void RunTask(PeriodicTask task, DateTime now)
+		{
+			try
+			{
+				if (task.Condition())
 				{
 					task.Action();
+					lock (_tasks)
+					{
+						task.Failures = 0;
+					}
 				}
 			}
-			finally
-			{
-				RadiumApp.ShutdownRequested -= onShutdownRequested;
-			}
+			catch (Exception ex)
+			{
+				int failures;
+				DateTime retryAt;
+				lock (_tasks)
+				{
+					failures = ++task.Failures;
+					DateTime retry = now + GetRetryDelay(task.Interval, failures);
+					if (retry < task.Due)
+					{
+						task.Due = retry;
+					}
+					retryAt = task.Due;
+				}
+				Logger.Info("Periodic task " + task.Name + " failed (" + failures + " in a row), due again at " + retryAt.ToString("u") + ": " + ex.Message);
+				OnTaskFailed(new PeriodicTaskFailedEventArgs(task.Name, ex, failures, retryAt));
+			}
+		}
+
+		private static TimeSpan GetRetryDelay(TimeSpan interval, int failures)
+		{
+			TimeSpan delay = TimeSpan.FromSeconds(FirstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 16)));
+			return delay < interval ? delay : interval;
 		}
 
 		/// <summary>
@@ -142,6 +201,37 @@
 				handler(this, idleTime);
 			}
 		}
+
+		protected void OnTaskFailed(PeriodicTaskFailedEventArgs e)
+		{
+			EventHandler<PeriodicTaskFailedEventArgs> handler = TaskFailed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A periodic task that threw, how many times in a row, and when it is due again.
+	/// </summary>
+	public class PeriodicTaskFailedEventArgs : EventArgs
+	{
+		public PeriodicTaskFailedEventArgs(string taskName, Exception exception, int consecutiveFailures, DateTime retryAt)
+		{
+			TaskName = taskName;
+			Exception = exception;
+			ConsecutiveFailures = consecutiveFailures;
+			RetryAt = retryAt;
+		}
+
+		public string TaskName { get; private set; }
+
+		public Exception Exception { get; private set; }
+
+		public int ConsecutiveFailures { get; private set; }
+
+		public DateTime RetryAt { get; private set; }
+	}
 }
